The circle's outline resolution is chosen badly. Below radius 8 it always uses 16 points. From 8 upward it uses 2·r + 1 points, so large circles get far more points than anyone can see. A radius of 1000 gives 2001 points, and once the radius passes the int range the count can wrap negative and the outline comes back empty. The outline also ignores the stored orientation. The outline should stay within a fixed visual tolerance of the true circle, have a sane upper bound on its point count, and turn with the shape when it is rotated.

Today getRelativeOutlinePoints picks its vertex count with one expression: 16 when r_ is below 8, otherwise 2 * (int)r_ + 1. It then builds points with Vector2Util.Create at evenly spaced angles of 360 / VERTEX_NUM degrees, starting at zero. The comment above it gives the worked example: r_ = 10 produces 21 points about 17.1 degrees apart. pos_ is not added, so the outline stays relative to the origin. That part is correct and I keep it.

The trouble is the linear rule. How coarse a polygon looks depends on how far each edge's midpoint falls inside the true circle. That gap is r·(1 − cos(θ/2)) for an edge spanning angle θ. With n = 2r + 1 points the gap shrinks roughly like π²/(8r), so the bigger the circle, the finer the outline gets, and that is the opposite of what is needed.

Some numbers make the point. At r_ = 7.9 the 16-point outline sits about 0.152 units inside the circle at each edge midpoint. At r_ = 1000 the outline has 2001 points and the gap is about 0.0012 units, a detail nothing on screen can show, bought with two thousand Vector2 allocations per call. Light sources build circles from the sum of current radius, blur radius and wave width, and targeters set radii from ranges, so large radii are probably common in practice.

The integer cast has a worse edge as well. Once r_ passes about 1.07·10⁹, 2 * (int)r_ no longer fits in an int. It can wrap negative, the loop then never runs, and the caller gets an empty list. An infinite or NaN radius casts to an unspecified int, so the count is arbitrary.

The second gap is orientation. rotateRad adds to orientation_, and its own doc comment says plainly that bounds and outline do not use the angle. For a true circle that does not matter, but the outline is a polygon, and its vertices are fixed to angle zero whatever the shape's rotation is. Anything that draws or samples the outline of a spinning circle sees a frozen vertex pattern. The polygon should turn with the rotation stored on the shape.

I want the count to come from the geometry. Requiring the edge-midpoint gap to stay at or below a tolerance gives θ/2 ≤ acos(1 − tol/r), so the count is n = ⌈π / acos(1 − tol/r)⌉. Written that way, 1 − tol/r rounds to exactly 1 in single precision for large r. acos then returns zero and the division blows up. The identity acos(1 − x) = 2·asin(√(x/2)) avoids the cancellation, so I compute the half step as 2 * Mathf.Asin(Mathf.Sqrt(tol / (2r))). Mathf is already in use in this class through Mathf.PI, and UnityEngine is imported, so the helper needs nothing new.

For the tolerance I take 0.15 units. That keeps small circles where they are today: the count first exceeds 16 at a radius of about 7.8, which is close to the present cut-over at 8. The creature circle at radius 6 still gets exactly 16 points, and so does anything below roughly 7.8. A floor of 16 keeps tiny circles from turning into triangles. A ceiling of 256 bounds the cost. The ceiling is reached from a radius of roughly 1990 upward, where a 256-gon is no longer within 0.15 units.

Another approach would be to keep the linear rule and clamp it, for example min(2r + 1, 256). That fixes the overflow and the waste at the top. Between radius 8 and about 128, though, it still gives a finer outline than is needed, and its resolution does not track any visual quantity. A clamp would patch the symptom while the rule stays wrong. Deriving the count from the deviation gives one rule for every radius, and the constants state the intent outright.

Several edge cases go through the new helper. A radius at or below the tolerance, including zero and negative values, returns the minimum of 16, the same count the current code gives for those radii. I write that test as !(radius > OUTLINE_TOLERANCE) so a NaN radius lands there too instead of flowing into the trig. An infinite radius makes tol / (2r) zero, so the half step is zero, and the helper returns the maximum before dividing. When the ratio π / halfStep is at least the maximum, I return the maximum directly rather than hand a possibly huge float to Mathf.CeilToInt. Only ratios below 256 reach the ceiling call, so no cast can overflow, and the final Mathf.Clamp covers the floor.

For orientation, the first point sits at orientation_ converted to degrees with Mathf.Rad2Deg, and each point after it steps by 360 / count. rotateRad takes radians, so orientation_ is in radians, while the existing angles passed to Vector2Util.Create are built from 360 and are therefore degrees. I cast orientation_ to float before multiplying so the expression compiles whatever its exact type in the base class. At orientation zero the angles are start + step·i, the same values as the present (360 / VERTEX_NUM) * (i + 0). So unrotated circles keep their vertex positions whenever the count is unchanged.

To see what callers get, take r_ = 10 at orientation 0. Today that gives 21 points about 17.1 degrees apart. Under the new rule √(0.15/20) ≈ 0.0866, the half step is about 0.1734 radians, π divided by it is about 18.1, and the outline has 19 points about 18.9 degrees apart. Its edges sit at most 0.15 units inside the circle. At r_ = 1000 the count drops from 2001 to 182, and at r_ = 10⁶ from two million to 256. At r_ = 5 it stays 16, because the raw figure of about 12.8 rounds up to 13 and is then raised to the floor. A circle at radius 5 that has been rotated by π/2 gets its first point at 90 degrees instead of 0.

Other code needs a few matching updates. The rotateRad doc comment becomes false, so I reword it to say that bounds still ignore the angle while the outline starts at it. The inline comment in getRelativeOutlinePoints carries the old 21-point example and the old rule, so it gets the new rule and the 19-point example. I size the list with the vertex count up front, since that count is now known before the loop. The three constants are private, so no other shape or caller sees new names. The public signature of getRelativeOutlinePoints stays the same, and so do collision tests, spans, bounds and inertia.

A test should pin the count at a few radii: 0, 5, 10, 1000 and 10⁶ should give 16, 16, 19, 182 and 256. NaN should give 16 and positive infinity 256. For r_ = 10 every edge midpoint should lie within 0.15 of the circle. The list should never be empty for any radius. After rotateRad(Mathf.PI / 2), the first point should match Vector2Util.Create(90, r_), and at orientation zero the points should match the old angles whenever the count agrees.

@@ -20,6 +20,22 @@
         /// </summary>
         public static readonly CollisionCircle DUMMY_CIRCLE = new CollisionCircle(Vector2Util.ZERO, 0);
 
+        /// <summary>
+        /// Largest distance, in world units, that an outline edge's midpoint may fall inside the
+        /// true circle.
+        /// </summary>
+        private const float OUTLINE_TOLERANCE = 0.15f;
+
+        /// <summary>
+        /// Fewest outline points; circles up to a radius of about 7.8 keep a 16-point outline.
+        /// </summary>
+        private const int OUTLINE_MIN_VERTICES = 16;
+
+        /// <summary>
+        /// Most outline points, so very large circles stay cheap to build and draw.
+        /// </summary>
+        private const int OUTLINE_MAX_VERTICES = 256;
+
         private CollisionCircle() : base(Vector2Util.ZERO, 0)
         {
         }
@@ -154,7 +170,8 @@
         }
 
         /// <summary>
-        /// Only the stored angle changes; bounds and outline here do not use it.
+        /// Only the stored angle changes. Bounds ignore it; the outline starts its first point at
+        /// this angle, so the polygon turns with the shape.
         /// </summary>
         public override void rotateRad(float angle)
         {
@@ -194,19 +211,51 @@
             return new CollisionCircle(this);
         }
 
+        /// <summary>
+        /// Picks the number of outline points for a radius so that each edge's midpoint lies at
+        /// most OUTLINE_TOLERANCE inside the circle, clamped to the min and max. An edge spanning
+        /// angle t falls r·(1 − cos(t / 2)) short of the circle, so t / 2 may be at most
+        /// acos(1 − tol / r), computed as 2·asin(√(tol / 2r)) to stay precise for large r.
+        /// Example: r = 10 gives 19 points, r = 1000 gives 182, r = 5 gives the minimum 16.
+        /// A radius at or below the tolerance, or NaN, gives the minimum; an infinite one the
+        /// maximum.
+        /// </summary>
+        private static int computeOutlineVertexCount(float radius)
+        {
+            if (!(radius > OUTLINE_TOLERANCE))
+            {
+                return OUTLINE_MIN_VERTICES;
+            }
+
+            float halfStep = 2 * Mathf.Asin(Mathf.Sqrt(OUTLINE_TOLERANCE / (2 * radius)));
+            if (!(halfStep > 0))
+            {
+                return OUTLINE_MAX_VERTICES;
+            }
+
+            float count = Mathf.PI / halfStep;
+            if (!(count < OUTLINE_MAX_VERTICES))
+            {
+                return OUTLINE_MAX_VERTICES;
+            }
+
+            return Mathf.Clamp(Mathf.CeilToInt(count), OUTLINE_MIN_VERTICES, OUTLINE_MAX_VERTICES);
+        }
+
         public override List<Vector2> getRelativeOutlinePoints()
         {
-            // Uses 16 points below radius 8 and 2·r + 1 from 8 up. Example: r_ = 10 gives 21
-            // points about 17.1 degrees apart. pos_ is not added, so the points surround the
-            // origin.
-            int VERTEX_NUM = r_ < 8 ? 16 : 2 * (int)r_ + 1;
-            var vertices = new List<Vector2>();
-            for (int i = 0; i < VERTEX_NUM;  i++)
-            {
-                float angle = (360.0f / VERTEX_NUM) * (i + 0);
-                Vector2 vert1 = Vector2Util.Create(angle, r_);
-
-                vertices.Add(vert1);
+            // The point count comes from computeOutlineVertexCount: 16 up to a radius of about
+            // 7.8, growing with the radius to at most 256. Example: r_ = 10 gives 19 points about
+            // 18.9 degrees apart. The first point sits at orientation_, so the outline turns with
+            // rotateRad. pos_ is not added, so the points surround the origin.
+            int vertexNum = computeOutlineVertexCount(r_);
+            float step = 360.0f / vertexNum;
+            float startAngle = (float)orientation_ * Mathf.Rad2Deg;
+            var vertices = new List<Vector2>(vertexNum);
+            for (int i = 0; i < vertexNum; i++)
+            {
+                float angle = startAngle + step * i;
+                vertices.Add(Vector2Util.Create(angle, r_));
             }
 
             return vertices;
